When a JavaScript or TypeScript file is renamed or moved while it is open in the editor, CRM script completion keeps working with the path it had before. The path is resolved once for each view and never revisited, so only closing and reopening the file helps. Let the resolved path follow the open document: after a rename or move, the next request for the path should look it up afresh. If the file can no longer be found in a project, it should count as unresolved, not keep its old path. Saving or reloading should not trigger a new lookup.

The listener keeps two static maps, one from a text view to its adapter and one from an adapter to a file path. The path lookup asks mDocumentFilePaths first and calls VisualStudioHelper.FindProjectItem only when the adapter has no entry. Once an item is found, its path goes into the map, and nothing ever takes it out again. The comments say so themselves: entries are only ever added, and a found path is returned even if the file moves. ScriptCompletionSource takes its document path from this lookup, so a stale entry reaches completion directly.

Take a view opened on C:\Work\Scripts\form.js. The first request finds no entry, resolves the project item and stores that path. The user then renames the file to account.js with the editor still open. On the next request ContainsKey is true, the lookup is skipped, and the answer is still form.js. With the new behaviour the rename removes the adapter's entry, so the same request finds nothing stored, calls FindProjectItem again and stores whatever path the item has now, which should be account.js.

The editor already announces this moment. A file-backed buffer carries an ITextDocument in its property bag, and that document raises FileActionOccurred with a FileActionType. I subscribe when the view is first recorded, because the view and its adapter are both at hand at that point. ITextDocument lives in Microsoft.VisualStudio.Text, which is already imported here, so no new using is needed. I also avoid a new MEF import on purpose: the tests construct the listener by hand with an initializer, and an extra service property would stay null there.

I could write the event's own FilePath straight into the map. I prefer to drop the entry, because the stored value comes from VisualStudioHelper.GetFilePath, and only that helper decides which form the path takes. Dropping also leaves the lookup lazy: if the project item is updated slightly after the editor document, the next request probably sees the settled state. The other route, calling FindProjectItem on every request, would throw away the cache for every completion session just to catch a rare event.

The event also fires for saves and reloads, so the handler has to look at the action. FileActionTypes is a flags enum, so I test the DocumentRenamed bit and not equality. For a plain save the value is ContentSavedToDisk, the bit is clear and the stored path stays, which means ordinary editing costs no additional project lookup. A rename before any path has been requested is harmless, since Dictionary.Remove does nothing for a missing key.

The subscription belongs inside the existing ContainsKey guard. A view reported twice is recorded once and should be subscribed once too. Two windows on the same document each have their own adapter and each get their own handler, so a rename clears both entries. The document can outlive one of those windows, so I detach the handler when the view closes. The two maps keep their closed views as they do now; clearing those out is a separate matter.

Some buffers may have no text document behind them, and a substitute view in a test may offer no buffer or no property bag. In those cases the helper simply returns, and the view keeps the path it first resolved. One difference callers can notice is a file saved under a new name outside any project: the old path used to persist, whereas now the fresh lookup probably fails and the caller gets what any failed lookup gives. That is more honest than a path the document no longer has.

Three comments become false or incomplete and need to change: the file header, the summary on the maps and the remark beside the cached path. A test should put an ITextDocument into the buffer's properties, resolve a path, raise FileActionOccurred with DocumentRenamed and check that the next request performs a new lookup. A second case should raise ContentSavedToDisk and check that the stored path survives. A third should close the view and check that the handler is gone from the document.

@@ -4,7 +4,9 @@
  * which IVsTextView adapter belongs to the WPF view. It then attaches one
  * ScriptCompletionCommandHandler to that view through its property bag. The static
  * GetDocumentFilePath methods use that record to resolve a view's file path and cache the path for
- * each adapter. The provider creates a ScriptCompletionSource for each buffer it is asked about,
+ * each adapter. When the document of a recorded view is renamed or moved, the cached path is
+ * dropped, so the next call resolves it again.
+ * The provider creates a ScriptCompletionSource for each buffer it is asked about,
  * passing itself and the navigator service.
  */
 using GaldeRel.CRM_Solution_Manager.Helpers;
@@ -32,8 +34,9 @@
     internal class ScriptTextViewCreationListener : IVsTextViewCreationListener
     {
         /// <summary>
-        /// These static maps are shared by every listener instance. Entries are only ever added,
-        /// never removed, in this class.
+        /// These static maps are shared by every listener instance. View entries are only ever
+        /// added, never removed, in this class. A path entry is removed when the document of its
+        /// view is renamed.
         /// </summary>
         private static Dictionary<ITextView, IVsTextView> mIVSTextView = new Dictionary<ITextView, IVsTextView>();
         private static Dictionary<IVsTextView, string> mDocumentFilePaths = new Dictionary<IVsTextView, string>();
@@ -63,7 +66,12 @@
 
                 // The ContainsKey guard stops Dictionary.Add from throwing when the same view is
                 // reported again.
-                if (!mIVSTextView.ContainsKey(View)) mIVSTextView.Add(View, textViewAdapter);
+                // It also keeps the rename subscription to one for each view.
+                if (!mIVSTextView.ContainsKey(View))
+                {
+                    mIVSTextView.Add(View, textViewAdapter);
+                    ForgetPathOnRename(View, textViewAdapter);
+                }
 
                 Func<ScriptCompletionCommandHandler> createCommandHandler = delegate ()
                 {
@@ -78,6 +86,32 @@
                 // handler. The factory runs only when the view has no handler yet.
                 View.Properties.GetOrCreateSingletonProperty(createCommandHandler);                
             }
+        }
+
+        /// <summary>
+        /// Drops the cached path of the adapter whenever the view's document is renamed or moved.
+        /// A view whose buffer carries no text document keeps its first resolved path.
+        /// </summary>
+        private static void ForgetPathOnRename(ITextView View, IVsTextView TextViewAdapter)
+        {
+            ITextBuffer ViewBuffer = View.TextBuffer;
+            if (ViewBuffer == null || ViewBuffer.Properties == null)
+                return;
+
+            ITextDocument Document;
+            if (!ViewBuffer.Properties.TryGetProperty(typeof(ITextDocument), out Document))
+                return;
+
+            EventHandler<TextDocumentFileActionEventArgs> onFileAction = delegate (object sender, TextDocumentFileActionEventArgs e)
+            {
+                // Saves and reloads raise the same event but leave the path as it is.
+                if ((e.FileActionType & FileActionTypes.DocumentRenamed) != 0)
+                    mDocumentFilePaths.Remove(TextViewAdapter);
+            };
+
+            Document.FileActionOccurred += onFileAction;
+            // The document can outlive this view when another window shows it.
+            View.Closed += delegate { Document.FileActionOccurred -= onFileAction; };
         }
 
         public static string GetDocumentFilePath(ITextView TextView)
@@ -99,7 +133,7 @@
             {
                 EnvDTE.ProjectItem ItemTemp = VisualStudioHelper.FindProjectItem(TextView);
                 // A failed lookup is not cached, so a later call tries again. A found path is
-                // cached and is returned from then on, even if the file moves.
+                // cached and is returned until the view's document reports a rename.
                 if (ItemTemp != null)
                 {
                     mDocumentFilePaths.Add(TextView, VisualStudioHelper.GetFilePath(ItemTemp));
